When the player taps the water-stage ship without enough coins, the only feedback is a BoxHetTien, and every further tap spawns another copy on top of the last. The hint bubble stays silent, so the player never learns how many coins are still missing. The 20-coin price is also written twice in the code, so a designer cannot change it per scene. A short-on-coins tap should say in the bubble how many coins are missing and keep a single out-of-coins box on screen. The price should be settable in the inspector, with 20 as the default, and a paid tap should behave as it does now.

Today the tap handler has two branches. If `ControllerCoin.CountCoin >= 20` it plays the sound and, while the collider is still enabled, clears the hint, takes 20 coins, refreshes the coin display, disables the collider and runs the bounce that ends in `sCaleBig`. Otherwise it calls `Instantiate(hetTien, new Vector3(0, 0, -3), Quaternion.identity)` and nothing else. That call keeps no reference to the result, so nothing stops the next tap from creating a second box at the same spot, then a third. The bubble (`khungchat`, `textHdShow`) is not touched on this path either. The player gets a generic box and no number.

Take a concrete case. With 12 coins, three quick taps on the ship today leave three BoxHetTien instances stacked at (0, 0, -3), and the bubble shows whatever it showed before, or nothing. With 25 coins a tap charges 20, leaves 5, and about 1.2 seconds later swaps maybom and binhNuoc for showsanPham. The paid path is fine and must stay exactly like that.

The price of 20 appears twice, once in the comparison and once in the subtraction, and a third time in the comment on the collider check. If I want to tell the player "you need N more", N depends on the price, so the price should live in one place. I will make it a public `giaShip` field with an initializer of 20. Scenes that never touch it keep charging 20, and the existing water-stage setup keeps working with no changes. A designer can now raise or lower it per scene without touching code.

For the message I will follow how the ship already handles its hints: public strings filled in the inspector (`textHd1`, `textHd2`) and shown through `Hdngchoi`. I add `textHdThieuTien` as a format string in which `{0}` stands for the missing amount, with a non-empty default so the bubble shows something sensible even if nobody sets it. Unity serializes inspector strings as empty rather than null, so `string.Format` will not receive a null format from a scene. A designer string without `{0}` simply shows as written.

I will show the message through a new id, 3, on `Hdngchoi`, rather than writing to the bubble directly from `OnMouseDown`. Ids 0, 1 and 2 keep their meaning. BtMuaVoiNuoc calls `Hdngchoi(1)` and must keep getting textHd2 with the three-second timeout, and id 2 must still clear the text to null and hide the frame. A fresh id only adds a case and leaves those untouched. Putting it in `Hdngchoi` also means the short-on-coins hint gets the same `tathd1` timeout as the others, so it disappears after three seconds, and a later `Hdngchoi(2)` on a successful purchase clears it as usual.

Ids 0 and 1 repeat the same four lines: stop `tathd1`, start it again, activate `khungchat`, set the text. A third copy for id 3 would be worse, so I fold those lines into a small private helper that takes the text to show. The order of the calls inside stays the same, so ids 0 and 1 still produce the same observable state. After `Hdngchoi(0)` the text is textHd1 and the frame is active; after `Hdngchoi(1)` it is textHd2 and the frame is active. This is what the existing hint checks expect. Id 2 stays written out because it does something different.

Id 3 computes the missing amount as `giaShip - ControllerCoin.CountCoin` at the moment it is called. I pass that expression straight into `string.Format` instead of storing it in a typed local, so it works whatever numeric type CountCoin has. From the tap handler it is only reached in the else branch, where CountCoin is below the price, so the number is always positive there. If some other code called `Hdngchoi(3)` with enough coins, the bubble would show zero or a negative number. That is a misuse I will note in the doc comment by saying what id 3 shows; I will not guard it, since nothing calls it that way.

To stop the boxes from stacking, I keep the spawned instance in a private field, `hetTienDangHien`, and only instantiate when there is none. BoxHetTien probably destroys itself when the player closes it, and Unity's overloaded equality makes a destroyed object compare equal to null, so the field "empties" by itself and the next short tap spawns a new box. If the box instead hides itself with `SetActive(false)`, a plain null check would block every later box. So I also treat an instance that is not `activeInHierarchy` as gone: I destroy that leftover and spawn a fresh one. I destroy it rather than reactivate it because I do not know what state a closed box leaves itself in. A new instance from the resource is the behaviour players get today.

I considered disabling the collider while the box is open, as the paid path does. But the collider also guards the one-time charge, and re-enabling it would mean knowing when the box closes, which this class cannot tell. The instance field keeps the two concerns apart: the collider still means "already bought", and the field means "box already on screen".

Under the new lines the 12-coin case works like this. The first tap shows the bubble with "Can them 8 xu" and one BoxHetTien. The second and third taps restart the bubble's three-second timer and spawn nothing while that box is still alive. With 25 coins and the default price, the tap charges 20, leaves 5, clears the hint through id 2 and swaps in showsanPham after the same delays as before. With `giaShip` set to 30 in a scene and 25 coins, the tap now goes to the short branch and the bubble reports 5 missing.

Comments have to follow. The file header says the ship charges 20 coins and that BoxHetTien is spawned without enough coins. Both become inaccurate, so I restate them in terms of `giaShip` and the single box plus the bubble. The comment on the collider check mentions "the 20-coin charge", which I reword to "the charge". The `Hdngchoi` summary gets a sentence about id 3. Nothing in `Start` or `sCaleBig` changes: bacchuyen is still destroyed, shipnc is still registered and hint 0 is still shown first.

A test should pin down four things. `Hdngchoi(0)`, `(1)` and `(2)` still give textHd1, textHd2 and null with the frame active, active and inactive. With coins below the price, a tap leaves the frame active and the text equal to the formatted missing amount. Two short taps leave exactly one BoxHetTien in the scene. A paid tap still subtracts `giaShip`, which defaults to 20, and ends with showsanPham active.

@@ -1,8 +1,9 @@
 /*
- * Water-stage counterpart of BtShip: charges 20 coins and runs its own hint bubble. Start destroys
- * bacchuyen outright, registers shipnc for BtMuaVoiNuoc and shows the first hint. A paid tap runs
- * the same press bounce, then removes maybom and binhNuoc and reveals showsanPham. Without enough
- * coins BoxHetTien is spawned.
+ * Water-stage counterpart of BtShip: charges giaShip coins (20 unless set in the inspector) and
+ * runs its own hint bubble. Start destroys bacchuyen outright, registers shipnc for BtMuaVoiNuoc
+ * and shows the first hint. A paid tap runs the same press bounce, then removes maybom and binhNuoc
+ * and reveals showsanPham. Without enough coins the bubble says how many coins are missing and a
+ * single BoxHetTien is kept on screen; further taps do not stack more copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 
     public string textHd2;
 
+    // Price of the ship in coins; 20 is what the water stage has always charged.
+    public int giaShip = 20;
+
+    // Hint shown when the player taps without enough coins; {0} is replaced by the missing amount.
+    public string textHdThieuTien = "Can them {0} xu";
+
     GameObject hetTien;
+    // The out-of-coins box currently on screen, so repeated taps do not stack copies of it.
+    GameObject hetTienDangHien;
 
     private void Start()
     {
@@ -36,23 +45,19 @@
     }
 
     /// <summary>
-    /// Same ids as BtShip.Hdngchoi, but hints stay for three seconds instead of five.
+    /// Same ids as BtShip.Hdngchoi, but hints stay for three seconds instead of five. Id 3 is
+    /// specific to this ship: it shows textHdThieuTien with the number of coins still missing
+    /// to reach giaShip.
     /// </summary>
     public void Hdngchoi(int id)
     {
         if (id == 0)
         {
-            StopCoroutine("tathd1");
-            StartCoroutine("tathd1");
-            khungchat.SetActive(true);
-            textHdShow.GetComponent<Text>().text = textHd1;
+            HienHd(textHd1);
         }
         if (id == 1)
         {
-            StopCoroutine("tathd1");
-            StartCoroutine("tathd1");
-            khungchat.SetActive(true);
-            textHdShow.GetComponent<Text>().text = textHd2;
+            HienHd(textHd2);
         }
         if (id == 2)
         {
@@ -61,6 +66,19 @@
 
             khungchat.SetActive(false);
         }
+        if (id == 3)
+        {
+            HienHd(string.Format(textHdThieuTien, giaShip - ControllerCoin.CountCoin));
+        }
+    }
+
+    // Shows a hint in the bubble and restarts the three-second timer that hides it again.
+    void HienHd(string noiDung)
+    {
+        StopCoroutine("tathd1");
+        StartCoroutine("tathd1");
+        khungchat.SetActive(true);
+        textHdShow.GetComponent<Text>().text = noiDung;
     }
 
     IEnumerator tathd1()
@@ -72,14 +90,14 @@
 
     private void OnMouseDown()
     {
-        if (ControllerCoin.CountCoin >= 20)
+        if (ControllerCoin.CountCoin >= giaShip)
         {
             ControllerSound.sound.Amthanh1(0);
-            // This check and the collider disable just below make the 20-coin charge happen once.
+            // This check and the collider disable just below make the charge happen once.
             if (this.GetComponent<Collider2D>().enabled == true)
             {
                 Hdngchoi(2);
-                ControllerCoin.CountCoin -= 20;
+                ControllerCoin.CountCoin -= giaShip;
                 ControllerCoin.coin.showra();
                 this.GetComponent<Collider2D>().enabled = false;
                 iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0), "time", 0.2f, "easetype", iTween.EaseType.linear));
@@ -89,7 +107,16 @@
         }
         else
         {
-            Instantiate(hetTien, new Vector3(0, 0, -3), Quaternion.identity);
+            Hdngchoi(3);
+            // A destroyed box compares equal to null; a box that only hid itself is replaced.
+            if (hetTienDangHien == null || !hetTienDangHien.activeInHierarchy)
+            {
+                if (hetTienDangHien != null)
+                {
+                    Destroy(hetTienDangHien);
+                }
+                hetTienDangHien = Instantiate(hetTien, new Vector3(0, 0, -3), Quaternion.identity);
+            }
         }
     }
 
